Players have no way to silence emotes during a fight: whatever the opponent or teammate sends is always displayed, which is distracting and lets one side pester the other. We want two separate player choices, one for opponent emotes and one for teammate emotes, that a settings screen can read and switch at any time, in or out of a fight. Both are off by default and are remembered between sessions. Silencing the opponent should also clear an emote already on screen; a teammate emote already showing may finish. Teammate help requests and tips must still come through.

Right now ShowOpponentEmote and ShowTeamMateEmote are plain forwards. The first hands the emote and the opponent to EmotesUI.ShowEmote, the second hands the emote to TeamEmotesUI.ShowEmote with two true flags. Neither consults anything about what the local player wants, so every emote that reaches this class ends up on the screen. That is the whole cause of the gap: the last step before the UI has no notion of a preference.

I want the check here rather than in the engine core. The class summary says this adapter exists so that the core does not depend on which UI renders, and whether a person wants to look at emotes is purely a display matter. The core should keep announcing emotes exactly as it does, and the presentation decides whether to draw them. It also means IFightPresentation keeps its shape, so any other implementation of it is left alone.

The options have to be reachable from a settings screen, which would otherwise hold only an interface reference through BattleMng.Presentation. Instance properties would force a cast there, and extending the interface would drag every implementer into something only the Unity side cares about. Static properties on FightPresentation, MuteOpponentEmotes and MuteTeamMateEmotes, avoid both. They are also independent of which presentation object happens to be installed.

I keep the two choices apart instead of using one switch. An opponent's emotes are mostly banter, while a teammate's can carry some coordination, so someone may well want to silence the first and keep the second. A single flag would make that impossible, and splitting it later would raise the question of how to carry over the saved value.

For storage, PlayerPrefs is the natural fit: it comes with UnityEngine, which the file already imports, and it survives a restart. I use two new keys and store 1 or 0. The getters read the stored value directly with a default of 0, so a player who has never touched the options gets false for both. There is no second copy in a static field that could drift from what is saved, and emotes are rare enough that the lookup cost does not matter. The new keys carry a Fight prefix to keep them distinct; it is still worth checking that no other code already uses the same names.

Switching the opponent option on while an emote is displayed needs some thought. If only later emotes were blocked, the one that made the player reach for the setting would stay up until something else cleared it. So the setter hides it at once through EmotesUI.HideEmote. The setting may be changed from a menu with no fight running, so that step only happens when BattleScene.Instance exists; the value is saved either way. HideEmote probably tolerates being called when nothing is displayed, but that has to be checked in the emote panel.

I do not do the same for the teammate. Its panel is driven through a different ShowEmote call, and I have no established hide call for TeamEmotesUI to rely on. An emote already displayed there simply finishes, and the property's comment says so. The next one is blocked, which is the part that matters.

ShowTeamMateNeedHelp and ReceiveTeamTip stay outside the option on purpose. A request for help and a battle tip are game information, and a player who silences emotes should not lose them without realising it. I put a short comment on ShowTeamMateNeedHelp, because it is the member someone would most easily assume should follow the teammate option. The header comment also gains a few words, since the two emote members will no longer always forward.

Take a teammate emote arriving during a fight. Today ShowTeamMateEmote(emote) always results in ShowEmote(emote, true, true). With nothing stored, MuteTeamMateEmotes reads 0, gives false, and the same call is made with the same arguments. After MuteTeamMateEmotes = true the stored value is 1, the method returns first and the panel is never touched. For the opponent, MuteOpponentEmotes = true with an emote showing stores 1 and hides it, and the next ShowOpponentEmote does nothing; setting it back to false stores 0 and displays nothing by itself, so emotes resume with the next one sent.

A test should pin down that both options read false when their keys are absent, that each setter changes only its own value, and that setting MuteOpponentEmotes with no BattleScene present saves without throwing. In a running fight it should confirm that a silenced opponent does not silence the teammate and the other way round, and that a help request still appears with both options on. Because PlayerPrefs outlives a test run, the tests need to put both options back to false afterwards.

@@ -4,6 +4,9 @@
  * player, opponent or teammate panels, the fight HUD or static battle handlers. Refresh, OnResult
  * and HideCombatWaiting skip the call when their target is missing. The other scene-facing members
  * dereference BattleScene.Instance directly and need SceneOpen to be true.
+ *
+ * The player can mute opponent and teammate emotes separately. A muted emote is dropped here and
+ * never reaches its panel. Both options are kept in PlayerPrefs and can be switched at any time.
  */
 using UnityEngine;
 
@@ -13,6 +16,43 @@
 /// </summary>
 public class FightPresentation : IFightPresentation
 {
+    private const string MuteOpponentEmotesKey = "FightMuteOpponentEmotes";
+    private const string MuteTeamMateEmotesKey = "FightMuteTeamMateEmotes";
+
+    /// <summary>
+    /// Player option, off by default: do not show the emotes sent by the opponent.
+    /// Switching it on also hides the opponent emote currently on screen.
+    /// </summary>
+    public static bool MuteOpponentEmotes
+    {
+        get { return PlayerPrefs.GetInt(MuteOpponentEmotesKey, 0) != 0; }
+        set
+        {
+            SaveOption(MuteOpponentEmotesKey, value);
+            // The option can be switched from a menu, with no fight running.
+            if (value && BattleScene.Instance != null)
+            {
+                BattleScene.Instance.OpponentInBattleUI.EmotesUI.HideEmote();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Player option, off by default: do not show the emotes sent by the teammate.
+    /// An emote already on screen is left to finish.
+    /// </summary>
+    public static bool MuteTeamMateEmotes
+    {
+        get { return PlayerPrefs.GetInt(MuteTeamMateEmotesKey, 0) != 0; }
+        set { SaveOption(MuteTeamMateEmotesKey, value); }
+    }
+
+    private static void SaveOption(string key, bool on)
+    {
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     /// <summary>Installed at load, before any scene.</summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void Register()
@@ -58,8 +98,13 @@
         InitBattleHandler.HideWeather();
     }
 
+    /// <summary>
+    /// Does nothing while the player has muted opponent emotes.
+    /// </summary>
     public void ShowOpponentEmote(EmotesConfig.EMOTE emote, Player opponent)
     {
+        if (MuteOpponentEmotes) return;
+
         BattleScene.Instance.OpponentInBattleUI.EmotesUI.ShowEmote(emote, opponent);
     }
 
@@ -97,6 +142,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Shown even when teammate emotes are muted: a help request is game information.
+    /// </summary>
     public void ShowTeamMateNeedHelp()
     {
         BattleScene.Instance.TeamMateInBattleUI.ShowNeedHelp();
@@ -107,8 +155,13 @@
         BattleScene.Instance.CardInBattleZoomedUI.TeamBattleTipUI.OnReceiveTip(tip, false);
     }
 
+    /// <summary>
+    /// Does nothing while the player has muted teammate emotes.
+    /// </summary>
     public void ShowTeamMateEmote(EmotesConfig.EMOTE emote)
     {
+        if (MuteTeamMateEmotes) return;
+
         BattleScene.Instance.TeamMateInBattleUI.TeamEmotesUI.ShowEmote(emote, true, true);
     }
 
